Startup forces software rendering for every window with no way to turn it off. On machines with working graphics drivers this wastes GPU acceleration, for CefSharp views too. Add an optional app.config setting, "softwareRendering", that allows hardware rendering while keeping software rendering as the default.

Today ApplicationStart sets RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly unconditionally, right after PopupOpenRightHelper.SetOpenRight. The comment above it says plainly that this forces software rendering for the whole process. That was probably chosen to avoid driver problems on some classroom machines. The cost is that every deployment pays for it, and nothing short of a rebuild changes it. The file already reads deployment settings from ConfigurationManager.AppSettings (the CefSharp debug port), so an app setting is the natural switch.

I want the default to stay exactly as it is. A missing key has to mean software rendering, and so does an empty or unparsable value. Only an explicit "false" should turn it off. For that reason I use bool.TryParse rather than bool.Parse. Unlike the int.Parse used for cefsharpDebugPort, a bad value here must never throw: the global exception handlers are only attached later, in LoadExceptionHandel. The read goes in a small static helper next to the startup code so ApplicationStart stays a readable sequence of steps. The comment above the render-mode line is updated so it no longer claims that rendering is always forced.

When the setting is false I simply leave ProcessRenderMode alone. It then keeps its WPF default, RenderMode.Default, which uses hardware when the system supports it. I don't assign RenderMode.Default explicitly, because nothing earlier in startup sets it to anything else. The call still happens before any window is created, including the login dialog, so the mode applies to every window.

Some examples. With no "softwareRendering" key, the new code forces SoftwareOnly exactly as now. With value="false" (any casing, surrounding spaces trimmed), ProcessRenderMode is never assigned and hardware rendering is possible. With value="true" or value="no", the result is SoftwareOnly: "no" does not parse, so it falls back to the default. A test should pin down those three cases of the helper's return value: missing, "false" and unparsable.

@@ -102,8 +102,12 @@
             // window would shut the application down before the main view exists.
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             PopupOpenRightHelper.SetOpenRight();
-            // Forces software rendering for every window in the process.
-            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            // Software rendering stays the default for every window in the process; the
+            // "softwareRendering" app setting set to false lets WPF use hardware rendering instead.
+            if (UseSoftwareRendering())
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
             InitYnDataAnalytics();
             container.Resolve<WebLogin>().ShowDialog();
 
@@ -127,6 +131,21 @@
             this.LoadExceptionHandel();
 
             PlatformLoginHander(loginInfo.Param);
+        }
+
+        /// <summary>
+        /// Reads the optional "softwareRendering" app setting. A missing, empty or unparsable value
+        /// keeps software rendering forced; only an explicit false allows hardware rendering.
+        /// </summary>
+        private static bool UseSoftwareRendering()
+        {
+            string value = ConfigurationManager.AppSettings["softwareRendering"];
+            bool useSoftware;
+            if (string.IsNullOrWhiteSpace(value) || !bool.TryParse(value.Trim(), out useSoftware))
+            {
+                return true;
+            }
+            return useSoftware;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
